The measurement type provider only hands out one flat list covering every category. Anyone who has a measurement type and wants the ones it can be swapped with, for instance to offer grams beside kilograms, must filter that list by category id and handle the list being null before the first load.

Let callers ask the provider class for the cached types that share a given type's category id, in the same description order. The answer should be empty before any load, and follow every reload. Existing members, their results and the provider interface stay as they are.

The provider already holds what is needed to answer which measurement types belong together. Each MeasurementType is built with its measCategoryId, and both loaders read MeasurementCategoryId back from every entry to set MeasurementCategory. None of this reaches a caller as a grouping, though. The only read access is MeasurementTypes, which returns the whole _measurementTypes sequence, so each consumer that wants the alternatives to one type has to write its own filter. It also has to remember that the property is null until one of the loaders has run, as the header comment says.

I want the question to be phrased in terms of a measurement type, not a category. A caller normally has the type in hand, and asking for its companions spares it from digging out an id. So the new method, GetMeasurementTypesInCategoryOf, takes an IMeasurementType and returns the cached entries with the same MeasurementCategoryId. I compare ids and not the MeasurementCategory value, because that value comes from GuessMeasurementCategoryFromId. The name suggests that several ids could probably end up on one guessed category, and the id is the firmer fact.

A plain Where over _measurementTypes on each call would work too. I prefer a lookup built when the list is replaced, because the data only changes at that moment and the two fields then describe the same load. The key is typed as object: the id's type is declared elsewhere, probably as a number or a string, and the lookup compares keys with Equals, which behaves correctly for either. ToLookup keeps the source order inside each group, so the OrderBy on Description in GetMeasurementTypes carries over without a second sort.

The lookup has to be rebuilt by both RefreshReferenceData and LoadReferenceDataFromDataBase, and those two already repeat the same fetch and category loop. Adding a third repeated step invites one of them to drift, and then the groups would be stale after one kind of load only. I therefore move the fetch, the grouping and the category loop into a private ReloadMeasurementTypes that both call. The order stays the same, with the list replaced first and the categories set afterwards. The lookup holds the same object instances as the list, so categories assigned after grouping show up in the groups as well.

The guards in the loaders need care. RefreshReferenceData skips the loop when the list is null or empty, but looping over an empty sequence does nothing anyway. Null is not a real case either: the normal path ends in ToArray, and the comment in LoadReferenceDataFromDataBase says that a fetch bringing nothing back leaves an empty sequence. That method can thus simply return whether the list has any entry, which is false and true in the same situations as today. RefreshReferenceData still returns only the result of UpdateMeasurementCacheData.

Take a load that yields gram with category id 1, kilogram with 1 and metre with 2. Today MeasurementTypes gives gram, kilogram, metre, and a caller holding kilogram must filter out metre itself. With the new method, passing kilogram gives gram and kilogram, and passing metre gives metre alone. Before any load, MeasurementTypes is null and a caller's filter over it throws, whereas the new method returns an empty sequence.

A type whose id matches nothing in the cache also gets an empty sequence, since a lookup answers an unknown key that way. A type object kept from before a reload still works, because only its id is used, and the answer holds the fresh instances. A null argument fails with a NullReferenceException once data is loaded, and I leave that as a caller mistake.

BaseMeasurementService takes MeasurementTypeProvider.Instance, and that line is unaffected. The method lives on the class only, so code that holds an IMeasurementTypeProvider does not see it until the interface grows, which is a separate step. Tests should pin down the grouping and its order, the empty answer before loading, the groups following a second load with different data through each loader, and the true or false result of LoadReferenceDataFromDataBase.

@@ -3,7 +3,8 @@
  * into MeasurementType objects sorted by description, and caches them for the MeasurementTypes
  * property. MeasurementTypes stays null until RefreshReferenceData or
  * LoadReferenceDataFromDataBase has run. Both loaders replace the cache and set each entry's
- * category from its category id through the enum mapping service.
+ * category from its category id through the enum mapping service. They also group the entries by
+ * category id, which GetMeasurementTypesInCategoryOf answers from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private static MeasurementTypeProvider _instance ;
 		private readonly IZenmeRexClient _zenmeRexClient;
 		private IEnumerable<IMeasurementType> _measurementTypes;
+		private ILookup<object, IMeasurementType> _measurementTypesByCategoryId;
 		#endregion
 
 		#region Private Methods
@@ -44,6 +46,17 @@
 				new MeasurementType( x.measTypeId, x.adminDesc, x.symbol, x.measCategoryId, x.measTypeId,
 				                     x.baseMultiplier, x.baseMeasTypeKey ) ).OrderBy( x => x.Description ).ToArray();
 			return _measTypes;
+		}
+
+		private void ReloadMeasurementTypes()
+		{
+			_measurementTypes = GetMeasurementTypes() ;
+			_measurementTypesByCategoryId = _measurementTypes.ToLookup( x => (object) x.MeasurementCategoryId ) ;
+			foreach ( var measurementType in _measurementTypes )
+			{
+				measurementType.MeasurementCategory =
+					_enumMappingService.GuessMeasurementCategoryFromId( measurementType.MeasurementCategoryId ) ;
+			}
 		}
 		#endregion
 
@@ -85,6 +98,18 @@
 
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Returns the cached types that share the category id of the given one, sorted by
+		/// description. Empty until the types have been loaded.
+		/// </summary>
+		public IEnumerable<IMeasurementType> GetMeasurementTypesInCategoryOf( IMeasurementType measurementType )
+		{
+			return _measurementTypesByCategoryId?[measurementType.MeasurementCategoryId] ?? Enumerable.Empty<IMeasurementType>() ;
+		}
+
+		#endregion
+
 
 		#region IMeasurementTypeProvider Members
 
@@ -99,36 +124,17 @@
 			// The cached list is reloaded whatever the cache update returns; only that update
 			// result reaches the caller.
 			var isSuccessful = await _zenmeRexClient.UpdateMeasurementCacheData() ;
-			_measurementTypes = GetMeasurementTypes() ;
-			if ( _measurementTypes != null && _measurementTypes.Any() )
-			{
-				foreach ( var measurementType in _measurementTypes )
-				{
-					measurementType.MeasurementCategory =
-						_enumMappingService.GuessMeasurementCategoryFromId( measurementType.MeasurementCategoryId ) ;
-				}
-			}
+			ReloadMeasurementTypes() ;
 
 			return isSuccessful ;
 		}
 
 		public bool LoadReferenceDataFromDataBase()
 		{
-			_measurementTypes = GetMeasurementTypes() ;
+			ReloadMeasurementTypes() ;
 			// False when nothing came back, but the cache has already been replaced by the empty
 			// sequence.
-			if ( _measurementTypes == null || !_measurementTypes.Any() )
-			{
-				return false ;
-			}
-
-			foreach ( var measurementType in _measurementTypes )
-			{
-				measurementType.MeasurementCategory =
-					_enumMappingService.GuessMeasurementCategoryFromId( measurementType.MeasurementCategoryId ) ;
-			}
-
-			return true ;
+			return _measurementTypes.Any() ;
 		}
 
 		public static void ClearInstance()
